The helper that takes the SCADA stand-in down for a test cannot be trusted on either side of the outage. If the test's own code throws, the stand-in is never started again, so every later test that reads SCADA tags fails for a reason unrelated to it. Nothing confirms that the stand-in has actually stopped before the test runs, or that it answers again afterwards. A stand-in that dies on start-up goes unnoticed. The outage should be confirmed against the stand-in itself, and the stand-in should always come back, or fail loudly when it cannot.

Today `WithoutScada` runs `pkill -f ScadaStub.dll` and waits for pkill to exit. It then calls the action, starts `ScadaStub.dll` again with `dotnet`, and reads one line of its output on the assumption that the stub listens once it has printed. Each of those steps is taken on trust.

The first weakness is that `action()` sits bare in the sequence. A test inside the outage can fail an `Assert`, or `site.Post` can throw because an error answer is not JSON. In either case the exception leaves `WithoutScada` before the restart line runs, and the stand-in stays dead for the rest of the collection. The fixture is shared through `ICollectionFixture<Site>`, so the damage spreads to later tests. Other tests call `Site.ScadaTags()`, and once the port is refused that throws an AggregateException out of `.Result`. So one failing outage test turns into a run of unrelated failures that point away from the real cause.

The second weakness is that pkill returning only means the signal was sent. The stub can still be shutting down and holding its port for a moment. During that moment the site may reach SCADA, and the test would then check the with-SCADA path while it believes it checks the outage path. The third is the restart. `ReadLine()` returns null when the stub's output closes without a line, which happens when it crashes or cannot bind the port. The current line throws the result away, so a dead stub looks exactly like a live one.

The fixture already has a model for all of this. `Answers()` asks the site itself whether it is up, treats an AggregateException from a refused connection as "not up", and the constructor polls it once a second against a deadline. I want the same for the stand-in. A `ScadaAnswers()` check sends the same authenticated GET that `ScadaTags()` sends, with the same catch. A small `AwaitScada(up, failure)` loop polls until the answer matches the wanted state, or throws with the given message after thirty seconds. Half-second polls suit a stub that starts far faster than the site, and thirty seconds is generous for a local process to bind or release a port.

To keep the address in one place, the `Scada` client gets a `BaseAddress` of the same `http://127.0.0.1:5082/`, and `ScadaTags()` asks for the relative `SetTagValue/AMES`. The URI that results is identical and the tags come back as before, so callers of `ScadaTags()` notice nothing. The port and credentials passed to the restarted stub stay exactly as they are.

`WithoutScada` then becomes four steps. First, pkill as before. Second, wait until the stand-in stops answering, and fail with "the SCADA stand-in did not stop" if it never does. Third, run the action inside try. Fourth, in finally, start the stub and read its first line, throwing "the SCADA stand-in did not start" when that line is null, then wait until it answers again. I considered only catching the action's exception and re-throwing it after the restart. A finally block already does that without touching the exception, so there is no reason for a catch.

One trade-off comes with finally. If the action throws and the restart also fails, the restart's exception replaces the action's. I accept that, because a stand-in that will not come back breaks every later test, and it is the more urgent thing to report. When the restart works, the action's exception passes through unchanged, so the assertion message a failing test gives stays the same.

Take an example. Suppose an outage test asserts a status code and the site answers 500 instead of what the test expects. Today `Assert.Equal` throws inside `action()`, `WithoutScada` exits with the stub killed, and a later `Site.ScadaTags()` call fails with a refused connection. With the finally block the stub is started, its first line is read, `AwaitScada(true, …)` sees `ScadaAnswers()` turn true, and only then does the assertion failure surface. The later tests find their stand-in. In a second case the stub cannot bind 5082 because something else holds it, and exits. Today the null from `ReadLine()` is ignored and the failure shows up somewhere else. Now it is reported right there as "the SCADA stand-in did not start".

There are a few edge cases. If pkill matched nothing because the stub was not running, `AwaitScada(false, …)` returns at once and the outage simply starts out already in place. The restart then brings up a stub, just as the current code does. If the stub answers with a non-success status while it is up, `ScadaAnswers()` counts it as down. The stop check would then pass early, and the start check would time out with a clear message, not a silent one. That is acceptable for a stub that should always answer this request. The `scada` field is still overwritten by the new process, and `Dispose` still kills whichever stub was started last.

For testing, the existing outage test in the API tests stays the main check. It should still pass, and it now runs only once the stand-in is confirmed down. It is also worth running a throw-away case whose action throws on purpose, followed by a `ScadaTags()` call, to confirm that the stand-in is back after the failure.

@@ -42,6 +42,24 @@
         catch (AggregateException) { return false; }
     }
 
+    // Whether the SCADA stand-in accepts a request; as with the site, a refused connection
+    // surfaces as an AggregateException and means it is down.
+    private static bool ScadaAnswers()
+    {
+        try { return Scada.GetAsync("SetTagValue/AMES").Result.IsSuccessStatusCode; }
+        catch (AggregateException) { return false; }
+    }
+
+    // Polls the SCADA stand-in twice a second until it is up or down as wanted, giving up with
+    // the failure after thirty seconds.
+    private static void AwaitScada(bool up, string failure)
+    {
+        for (var until = DateTime.Now.AddSeconds(30); ScadaAnswers() != up; Thread.Sleep(500))
+        {
+            if (DateTime.Now > until) throw new Exception(failure);
+        }
+    }
+
     public (HttpStatusCode, JsonElement) Post(string path, string body)
     {
         var response = Http.PostAsync(path, new StringContent(body, Encoding.UTF8, "application/json")).Result;
@@ -65,20 +83,33 @@
 
     private static readonly HttpClient Scada = new()
     {
+        BaseAddress = new Uri("http://127.0.0.1:5082/"),
         DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("scada:scada123"))) }
     };
 
     // The tags that the SCADA stand-in holds for the project
     public static Dictionary<string, string> ScadaTags() =>
-        JsonSerializer.Deserialize<Dictionary<string, string>>(Scada.GetStringAsync("http://127.0.0.1:5082/SetTagValue/AMES").Result);
+        JsonSerializer.Deserialize<Dictionary<string, string>>(Scada.GetStringAsync("SetTagValue/AMES").Result);
 
-    // Stops the SCADA stand-in while the action runs, then starts it again
+    // Stops the SCADA stand-in while the action runs, then starts it again even if the action
+    // fails, so that later tests still find it. Both the stop and the start are checked against
+    // the stand-in itself rather than taken on trust.
     public void WithoutScada(Action action)
     {
         Process.Start("pkill", "-f ScadaStub.dll").WaitForExit();
-        action();
-        scada = Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(Root, "run/stub/ScadaStub.dll"), "5082", "scada", "scada123"]) { RedirectStandardOutput = true });
-        scada.StandardOutput.ReadLine(); // it listens once it says so
+        // pkill returning only means the signal went out; the stub may still hold its port.
+        AwaitScada(false, "the SCADA stand-in did not stop");
+        try
+        {
+            action();
+        }
+        finally
+        {
+            scada = Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(Root, "run/stub/ScadaStub.dll"), "5082", "scada", "scada123"]) { RedirectStandardOutput = true });
+            // It listens once it says so; no line at all means it exited before listening.
+            if (scada.StandardOutput.ReadLine() == null) throw new Exception("the SCADA stand-in did not start");
+            AwaitScada(true, "the SCADA stand-in did not answer after restarting");
+        }
     }
 
     public void Dispose()
